Every turn the action count snaps back to exactly maxAction, so actions a player doesn't use are simply lost. A careful turn (one slice turn, then go) ends up worth no more than a wasteful one. We'd like an optional carry-over. Up to a configurable number of unspent actions should roll into the next turn. The label should show how many of the current actions came from the last turn. The first turn after the scene starts must not get a bonus. With carry-over left at its default (off), behaviour and the label text must stay exactly as they are now.

Right now the budget is one static counter, CurrentActions. OnTurnBegin overwrites it with maxAction, and OnCubeRotateBegin decrements it. Anything left over when TurnBegin fires is thrown away. There is no trace of what the previous turn ended with. The label only ever prints the single number inside the coloured tag, so nothing can show a bonus either.

The first thing I have to deal with is how Start works. Start calls OnTurnBegin directly so the label is filled before the first TurnBegin event, and the comment says that event still arrives afterwards. If I put carry-over into OnTurnBegin naively, that first event would see CurrentActions equal to maxAction, left over from Start's fill. It would then carry up to the cap, and the opening turn would get a free bonus. So Start must not go through the carry path. It also has to leave a marker that the next TurnBegin is the real first turn. I'll move the plain fill into a small ResetActions method. It sets CurrentActions to maxAction, clears the carried count and clears a turnCounted flag. OnTurnBegin then carries only when turnCounted is already set, and sets it itself.

I'm making ResetActions public on purpose. A restart or a new level may want to wipe the budget without granting a carry. That is the same need Start has. I'll fix Start's comment so it still says the count and label are set before the first TurnBegin event, and adds that this fill must not count as a finished turn.

The carry amount itself goes in a helper, CarryOverFrom. It returns nothing when maxCarryOver is zero or less, and otherwise clamps the leftover between 0 and maxCarryOver. The lower clamp matters because CurrentActions is decremented with no floor. Dice.Roll raises CubeRotateBegin too, so the counter can probably be pushed below zero in some order of events. A negative leftover must carry nothing, not take actions off the next turn. The upper clamp keeps the total at most maxAction plus maxCarryOver. Without it a player could save up without limit by passing.

I considered carrying the whole leftover and capping the total at some maxActions instead. But a cap on the carry alone is easier to tune in the inspector, and it is easier to explain on the label: "you brought over N". Another idea was to keep the carry in a separate pool that has to be spent through its own path. CubeFace reads NoActions and the roll button reads CurrentActions <= 0. Both should go on treating the budget as one number, so CurrentActions stays the single source of truth and the carried count is only for display.

So I add a public static CarriedActions beside CurrentActions. It is set in OnTurnBegin and reset to 0 in ResetActions. It has to stay honest as actions are spent. I treat carried actions as spent last. After the decrement in OnCubeRotateBegin I clamp CarriedActions between 0 and the remaining CurrentActions, itself floored at 0. Take a turn that begins at 5 with 2 carried. Two spends leave 3, still with 2 shown as carried. A third spend leaves 2 with 2 carried. The fourth leaves 1 with 1 carried, and the last leaves 0 with 0. The bonus shown never claims more than what is actually left.

UpdateActionLabel gets two branches. When CarriedActions is 0 it uses the existing format string unchanged, "ACTIONS:<color=#FF0050>{0}</color>", so the default setup keeps its exact text. When something is carried it appends a smaller "(+N)" after the coloured count, using TextMeshPro's size tag, which the label's rich text already supports. The roll-button logic below stays the same. Its example comment, though, talks about maxAction 3 and three rotate-begins leaving 0. That is only true when nothing is carried, so I'll narrow the comment to say that.

For feedback when a carry lands, I reuse the existing label bob. It is the same TweenPosByY chain with setLoopPingPong(1) and the same actionLabelMoveTween id, so it cannot stack with a spend bob. It fires only when carried is above zero. I won't use the vibrator: that shake means "no actions left", and using it for good news would mix the signals.

Two examples, with maxAction 3. Take maxCarryOver 2, and a turn where the player makes one slice turn and then battles. CurrentActions is 2 when the next TurnBegin arrives. Today the next turn starts at 3 and the label reads "ACTIONS:" with 3 in colour. With the change, CarryOverFrom(2) returns 2, CurrentActions becomes 5, CarriedActions 2, and the label shows 5 followed by "(+2)". If the player spends nothing, the leftover 3 is clamped to 2, giving 5 again and not 6. With maxCarryOver left at 0, every path returns 0 and the next turn starts at exactly 3, the same as now.

Callers keep working. Tests expect 3 after a turn begins, 0 after spending everything and 2 after one spend. With the default of 0 none of these changes, since the carry term is always zero. The scene host wires the buttons, label and vibrator as before and touches no new field. PlayerInput only looks the component up. NoActions keeps its definition, so CubeFace refuses drags exactly when the combined budget hits zero, carried actions included, which is what we want.

Tests should pin down several things. With maxCarryOver 2 and maxAction 3, a first TurnBegin right after Start gives 3, not 5. A turn ending with 1 left gives 4 with CarriedActions 1. A turn ending with 3 left gives 5, showing the cap. A leftover pushed negative carries 0. CarriedActions drops as the last actions are spent, and the label text drops the "(+N)" part once CarriedActions reaches 0.

The header comment also has to change. It currently says each TurnBegin refills the counter to maxAction. That is only true with carry-over off, so I'll describe the capped roll-over and the first-turn exception there.

@@ -1,6 +1,7 @@
 /*
- * Keeps a per-turn action budget in a static counter. Each TurnBegin refills it to maxAction, and
- * each CubeRotateBegin spends one, refreshes the label and bobs it. The roll button shows only
+ * Keeps a per-turn action budget in a static counter. Each TurnBegin refills it to maxAction plus
+ * up to maxCarryOver actions left unspent by the previous turn (none on the first turn after
+ * Start), and each CubeRotateBegin spends one, refreshes the label and bobs it. The roll button shows only
  * while actions remain, and CubeFace reads NoActions to refuse new drags. Rolling is gated by
  * canRoll, which a dice result or shuffle end sets and a roll clears. The go button appears on a
  * dice result and starts the battle, once per PlayerInput.InBattle cycle.
@@ -14,21 +15,35 @@
 {
     [Space]
     public int maxAction = 3;
+    [Tooltip("Unspent actions that roll over into the next turn, at most this many. 0 turns carry-over off.")]
+    public int maxCarryOver = 0;
     public GameObject rollButton;
     public GameObject goButton;
     public TMP_Text actionsLabel;
     public Vibrator actionsLabelVibrator;
 
     public static int CurrentActions;
+    // How many of CurrentActions came over from the previous turn. Carried actions are spent last.
+    public static int CarriedActions;
     public static bool NoActions { get { return CurrentActions <= 0; } }
     TweenID actionLabelMoveTween;
     bool canRoll = false;
+    // False until the first TurnBegin event has been handled, so Start's fill is never carried.
+    bool turnCounted = false;
 
     void Start()
     {
-        // Start calls the turn handler directly, so the count and label are set before the first
-        // TurnBegin event arrives.
-        OnTurnBegin();
+        // Start fills the count directly, so the count and label are set before the first
+        // TurnBegin event arrives. That fill must not count as a finished turn.
+        ResetActions();
+    }
+
+    public void ResetActions()
+    {
+        CurrentActions = maxAction;
+        CarriedActions = 0;
+        turnCounted = false;
+        UpdateActionLabel();
     }
 
     [Listen(GameEvent.CubeRotateBegin)]
@@ -38,6 +53,8 @@
         // Dice.Roll also raises CubeRotateBegin, so a roll spends an action just as a slice turn
         // does.
         CurrentActions--;
+        // Carried actions are spent last, so the bonus shown never exceeds what remains.
+        CarriedActions = Mathf.Clamp(CarriedActions, 0, Mathf.Max(CurrentActions, 0));
         UpdateActionLabel();
 
         // A ping-pong count of 1 lifts the label 0.4 and brings it back once for each spent
@@ -49,8 +66,27 @@
     [Listen(GameEvent.TurnBegin)]
     void OnTurnBegin()
     {
-        CurrentActions = maxAction;
+        // Only a turn that has really been played hands over its leftover actions; the first
+        // TurnBegin after Start begins from a plain maxAction.
+        int carried = turnCounted ? CarryOverFrom(CurrentActions) : 0;
+        turnCounted = true;
+
+        CurrentActions = maxAction + carried;
+        CarriedActions = carried;
         UpdateActionLabel();
+
+        if (carried > 0)
+        {
+            actionsLabel.transform.TweenPosByY(0.4f, 1f).setEaseOutSine().setTime(0.1f).setLoopPingPong(1)
+                .setTweenId(ref actionLabelMoveTween);
+        }
+    }
+
+    int CarryOverFrom(int leftover)
+    {
+        // A negative leftover carries nothing, and the carry never goes past maxCarryOver.
+        if (maxCarryOver <= 0) return 0;
+        return Mathf.Clamp(leftover, 0, maxCarryOver);
     }
 
     [Listen(GameEvent.WarnNoActionsLeft)]
@@ -61,9 +97,17 @@
 
     void UpdateActionLabel()
     {
-        actionsLabel.text = string.Format("ACTIONS:<color=#FF0050>{0}</color>", CurrentActions);
-        // A count of zero or below hides the roll button. For example, with maxAction 3, three
-        // rotate-begins leave 0, and the button stays hidden until the next TurnBegin.
+        if (CarriedActions > 0)
+        {
+            actionsLabel.text = string.Format("ACTIONS:<color=#FF0050>{0}</color> <size=60%>(+{1})</size>",
+                CurrentActions, CarriedActions);
+        }
+        else
+        {
+            actionsLabel.text = string.Format("ACTIONS:<color=#FF0050>{0}</color>", CurrentActions);
+        }
+        // A count of zero or below hides the roll button. For example, with maxAction 3 and nothing
+        // carried, three rotate-begins leave 0, and the button stays hidden until the next TurnBegin.
         if (CurrentActions <= 0)
         {
             rollButton.gameObject.SetActive(false);
